Editing or removing a 妖術 entry rebuilds the whole 妖術 grid, and the user loses their place every time. After an edit dialog closes with OK, the row just edited is no longer selected and the list has jumped back to the top. After a removal, nothing is selected. Going through a long list one entry at a time means scrolling back and clicking again after each step. After an edit, the same entry should stay selected and the scroll position should hold. After a removal, the neighbouring entry should become selected. Other rebuilds of the grid should behave as they do now.

Every change to the 妖術 list ends in `UpdateYoujutsuGrid`. That method sets `dgYoujutsu.DataSource` to null, clears and refills `dtGridYoujutsu`, rebinds the table and recomputes the CP totals. Its last step sets `this.dgYoujutsu.CurrentCell = null`. So whatever the user had selected before the rebuild is gone. Rebinding a DataGridView also starts it again from the top row, so a list scrolled down some way snaps back.

`UpdateYoujutsuGrid` is reached from two user actions in this part of the program. One is `dgYoujutsu_CellYoujutsuDoubleClick`: when the customize form or `EditYoujutsuForm` returns OK, its `finally` block rebuilds the grid. The other is `btnRemoveYoujutsu_Click`, which removes the entry and then rebuilds. In both cases the handler knows which entry the user was working on, through `SKILL_NUMBER` in the bound `DataRowView`. That knowledge is dropped before the rebuild. For example, with entries 1, 2 and 3, removing entry 2 today leaves no current cell and the remove button has nothing to act on. Editing entry 2 deep in a long list returns the user to the top with nothing selected.

I want the rebuild to optionally reselect one entry by its `SKILL_NUMBER`. Row indexes are not a safe key, because the rows are rebuilt from a `DataView` sorted by `SKILL_NUMBER` and a removal shifts them. I will give `UpdateYoujutsuGrid` an optional parameter, `select_skill_number`, defaulting to -1. `InitializeYoujutsuGrid` calls it with no argument, so nothing else has to change. The constructor path and the status-pattern path both go through `InitializeYoujutsuGrid`, and so does `EditYoujutsuForm`. All of those keep today's behaviour exactly: rebuild, then clear the current cell.

I considered always preserving the selection inside `UpdateYoujutsuGrid` by reading the current row before unbinding. That would change the behaviour of every rebuild, including the ones during construction, when the grid may not be on screen yet. It would also make removal impossible to handle, because the selected entry is the one that disappears. Passing the intended target in from the two user-facing handlers keeps the decision where the context is.

For the scroll position, I capture `FirstDisplayedScrollingRowIndex` at the very start of `UpdateYoujutsuGrid`, before the `DataSource` is nulled. I restore it only when a target was requested, and only if it is still within `Rows.Count`. After a removal the list can be one row shorter, so the bound check matters. Limiting the restore to the targeted case also keeps the constructor-time rebuild free of any scrolling calls on a grid that may not have been laid out.

To reselect, I walk `dgYoujutsu.Rows` and compare each row's `DataRowView` `SKILL_NUMBER` with the target. I use `as DataRowView` so a placeholder new row, whose `DataBoundItem` is null, is skipped. I then set `CurrentCell` to that row's cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Column 0 here is 妖術名 and may well be hidden, and assigning a hidden cell as current would throw. If the entry is no longer there, for instance because the edit dialog deleted it, no row matches. The earlier `CurrentCell = null` then stands, which is the present outcome.

In the double-click handler I declare `edited_skill_number` before the `try` and fill it right after `dtv` is read, so the `finally` block can pass it on. The rebuild still happens only on `DialogResult.OK`, and the comment there is widened to say the edited row is selected again. `EditYoujutsuForm` probably calls `InitializeYoujutsuGrid` itself on saving. In that case the grid is rebuilt once untargeted and then once more from `finally` with the target, and the second rebuild wins.

For removal, I record the row index alongside `dtv` in both the selected-cells branch and the selected-rows branch. Before removing anything, I pick the neighbour: the next row, or the previous one when the next row is out of range or is the new-row placeholder. I take that neighbour's `SKILL_NUMBER` while the row still exists. With entries 1, 2 and 3, removing 2 now leaves 3 selected, and removing 3 leaves 2 selected. Removing the only entry finds no neighbour, passes -1 and clears the selection as today. The order of removal, rebuild and `CheckYoujutsuChainAll` stays as the existing comment describes. The chain check therefore still sees the list without the removed entry.

Setting `CurrentCell` fires `dgYoujutsu_SelectionChanged`, which enables `btnRemoveYoujutsu`. That is correct, since a row is selected again. The totals and `rebuild_battle_data` are set before the selection step, so they are untouched. Nothing is stored differently. The change only affects which cell is current after the two user actions.

A test should cover three cases. Removing a middle entry makes the following entry current, and removing the last entry makes the previous one current. Editing with OK keeps the edited `SKILL_NUMBER` current, while cancelling leaves the grid untouched. A plain `InitializeYoujutsuGrid` call still ends with no current cell. It is also worth checking that a grid whose first column is hidden does not throw when a row is reselected.

@@ -48,10 +48,12 @@
             if (e.RowIndex >= 0)
             {
                 DialogResult result = DialogResult.None;
+                int edited_skill_number = -1;
                 try
                 {
                     DataGridViewRow dgvr = dg.Rows[e.RowIndex];
                     DataRowView dtv = (DataRowView)dgvr.DataBoundItem;
+                    edited_skill_number = (int)dtv["SKILL_NUMBER"];
                     // Column index 2 opens the customize screen in place of this form; any other
                     // column opens the plain edit dialog.
                     if (e.ColumnIndex == 2)
@@ -78,11 +80,11 @@
                 }
                 finally
                 {
-                    // The grid is rebuilt only when the dialog returned OK; a cancelled edit
-                    // leaves it untouched.
+                    // The grid is rebuilt only when the dialog returned OK, and the edited row is
+                    // selected again; a cancelled edit leaves it untouched.
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        UpdateYoujutsuGrid();
+                        UpdateYoujutsuGrid(edited_skill_number);
                     }
                 }
             }
@@ -98,21 +100,40 @@
         {
             DataGridView dg = this.dgYoujutsu;
             DataRowView dtv = null;
+            int row_index = -1;
             if (dg.SelectedCells.Count > 0)
             {
-                dtv = (DataRowView)dg.Rows[dg.SelectedCells[0].RowIndex].DataBoundItem;
+                row_index = dg.SelectedCells[0].RowIndex;
+                dtv = (DataRowView)dg.Rows[row_index].DataBoundItem;
             }
             else if (dg.SelectedRows.Count > 0)
             {
+                row_index = dg.SelectedRows[0].Index;
                 dtv = (DataRowView)dg.SelectedRows[0].DataBoundItem;
             }
             if (dtv != null)
             {
+                // The row below the removed one is selected afterwards, or the row above when the
+                // removed one was last; with no such row nothing is selected.
+                int next_skill_number = -1;
+                int next_index = row_index + 1;
+                if (next_index >= dg.Rows.Count || dg.Rows[next_index].IsNewRow)
+                {
+                    next_index = row_index - 1;
+                }
+                if (row_index >= 0 && next_index >= 0)
+                {
+                    DataRowView next_dtv = dg.Rows[next_index].DataBoundItem as DataRowView;
+                    if (next_dtv != null)
+                    {
+                        next_skill_number = (int)next_dtv["SKILL_NUMBER"];
+                    }
+                }
                 // Removal comes first, then the grid rebuild (which also recomputes the CP
                 // totals), then the selection form's chain check, so that check runs against the
                 // list without the removed entry.
                 character.RemoveYoujutsu((int)dtv["SKILL_NUMBER"],character.GetStatusPattern(-1));
-                UpdateYoujutsuGrid();
+                UpdateYoujutsuGrid(next_skill_number);
                 select_youjutsu_form.CheckYoujutsuChainAll();
             }
         }
@@ -161,8 +182,11 @@
 
 
 
-        private void UpdateYoujutsuGrid()
-        {
+        private void UpdateYoujutsuGrid(int select_skill_number = -1)
+        {
+            // The scroll position is remembered before unbinding so it can be restored when a
+            // row is to be selected again afterwards.
+            int first_displayed_row = this.dgYoujutsu.FirstDisplayedScrollingRowIndex;
             // The grid is unbound before the rows are cleared and refilled, and rebound at the
             // end.
             this.dgYoujutsu.DataSource = null;
@@ -244,6 +268,28 @@
             rebuild_battle_data = true;
             CalcTotalCp();
             this.dgYoujutsu.CurrentCell = null;
+            // When a SKILL_NUMBER is given, the scroll position is restored and that row becomes
+            // the current row. If the entry no longer exists, nothing is selected.
+            if (select_skill_number >= 0)
+            {
+                if (first_displayed_row >= 0 && first_displayed_row < this.dgYoujutsu.Rows.Count)
+                {
+                    this.dgYoujutsu.FirstDisplayedScrollingRowIndex = first_displayed_row;
+                }
+                DataGridViewColumn first_column = this.dgYoujutsu.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first_column != null)
+                {
+                    foreach (DataGridViewRow row in this.dgYoujutsu.Rows)
+                    {
+                        DataRowView row_view = row.DataBoundItem as DataRowView;
+                        if (row_view != null && (int)row_view["SKILL_NUMBER"] == select_skill_number)
+                        {
+                            this.dgYoujutsu.CurrentCell = row.Cells[first_column.Index];
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         private void tpYoujutsu_Leave(object sender, EventArgs e)
